Sharing to Facebook only reports back when a post actually goes through. If the share dialog is cancelled, the SDK returns an error, no result arrives, or the result says posted is false, the caller hears nothing, so the caller cannot tell the share is over. The win screen cannot re-enable its share button or offer a retry. Sharing should let callers optionally say what to run when a share does not get posted. Existing calls with only a success callback must behave exactly as they do now.

Today SharePost keeps the caller's success action in funcPostSucces and hands HandleResult to FB.ShareLink. HandleResult has only one path that reaches the caller. The result text must contain "posted", the raw JSON must parse, and its posted field must convert to true. Then it shows the info dialog, sends the posting analytics event and invokes funcPostSucces. Every other path ends quietly. A null result only traces "SHARE FAIL". A cancelled result parses cancelled and returns. A posted field that is false falls out of the if and off the end of the method.

From the caller's side, a share that does not happen looks the same as one that has not finished yet. The win screen calls SharePost with the product name, a message and a lambda for the success case, so it probably holds some "waiting for Facebook" state that only the success path clears. The gap is in this class, because the class knows why the share ended but has nowhere to send that news.

The want is a second optional action on SharePost, called when the share ends without being posted. It goes after func_succes with a default of null, so SharePost(title, message, success) still compiles and behaves as before. The action is stored in a new field next to funcPostSucces and is overwritten on each call, like the success action. The doc comment already warns that a second share before the first result replaces the pending callback. That now holds for both callbacks, and I reword the comment to say so.

I keep it a plain System.Action and not an action taking a flag or a reason. I considered passing a bool that tells a user cancel apart from an error. Nothing in the program needs that difference yet, and a plain action matches how funcAfterLogin and funcPostSucces are typed. If a caller later needs the reason, adding it will be easy.

There are four exits that mean "not posted". The null result already has its own branch, and it now calls the failure path after its trace. The cancelled branch, when cancelled converts to true, calls it before returning. The posted branch, when posted converts to false, now reaches a failure call after the success block instead of dropping out. The fourth is an SDK error. IResult exposes an Error string, and today it is never checked. An error result goes through the same substring tests, and unless its text happens to mention cancelled or posted, it is ignored. I check Error right after the "SHARE DONE" trace. If it is non-empty, I trace it, report failure and return before any JSON is parsed. This does change one odd case: an error result whose raw text still says posted true would no longer count as a success. I think that is correct, because the SDK flagged the call as failed.

I deliberately do not treat the last case as a failure: a result whose text mentions neither cancelled nor posted. Some share flows probably report success with only a post id, without a posted flag. Calling the failure action there could tell a caller the share failed right after it worked. That path stays silent, as it is today, and the new comments say failure means missing, error, cancelled true or posted false, and nothing wider.

To avoid writing the same null check four times, I add a small private ReportShareFail method that invokes funcPostFail if it is set. It deliberately does not show dlgInfo or send analytics. The dialog text "str_vkhandler_post" is a success message, and the analytics call records a posting. Neither fits a share that did not happen, and adding a new analytics event would change what the analytics backend receives, which I want to avoid.

Two examples. Take SharePost("Just Bones", "I beat level 3", onOk, onFail), where the user closes the dialog. Suppose the raw result is {"cancelled":true} and the result text contains "cancelled". Today HandleResult parses it, sees true and returns, and onFail does not exist. With the change it traces "SHARE CANCELLED" and runs onFail once, and onOk is not called. Now suppose the raw result is {"posted":false}. Today the posted test fails and the method ends with nothing called. With the change, control leaves the posted block without returning, traces "SHARE NOT POSTED" and runs onFail. A raw result of {"posted":true} behaves exactly as now: dialog, analytics, onOk, return. onFail is not touched, because that block returns before the new lines.

For existing callers nothing moves. When funcPostFail is null, ReportShareFail does nothing. The only extra effect on old calls is a DebugTrace, and DebugTrace has an empty body. The success path, its order of dialog, analytics and callback, and the early return are all unchanged. The JSON parsing and Convert.ToBoolean calls stay as they are, including their existing behaviour when a key is missing. Making those robust is a separate matter.

Beyond the method, I update the summary at the top of the file so it mentions the failure callback and when it runs, and I update the doc comment on HandleResult. Its current wording, that a cancelled share "returns silently", would otherwise become false.

A test should pin down the following. A cancelled-true result calls only the failure action. A posted-false result calls only the failure action. A posted-true result calls only the success action and still reaches the dialog and analytics. A null result and a result with a non-empty Error each call the failure action exactly once. A result with neither word calls neither action. SharePost with three arguments leaves failures silent. A second SharePost before the first result replaces both stored actions.

@@ -3,7 +3,9 @@
  * info dialog, then initialises the SDK or, if it is already initialised, logs an app activation.
  * LoginManual stores a callback that AuthCallback runs after a successful publish-permission
  * login, and SharePost stores a success callback that HandleResult runs only when the raw result
- * reports posted as true. Awake keeps a single instance across scene loads.
+ * reports posted as true, plus an optional failure callback that runs when the result is missing,
+ * carries an error, reports cancelled as true or reports posted as false. Awake keeps a single
+ * instance across scene loads.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -17,6 +19,12 @@
 
     private System.Action funcAfterLogin;
     private System.Action funcPostSucces;
+
+    /// <summary>
+    /// Callback stored by SharePost for a share that did not go through: the result is missing,
+    /// carries an error, reports cancelled as true or reports posted as false.
+    /// </summary>
+    private System.Action funcPostFail;
 
     /// <summary>
     /// Link and image that SharePost attaches to every share.
@@ -125,10 +133,12 @@
     }
 
     /// <summary>
-    /// Only one success callback is kept, so a second share before the first result replaces it.
-    /// </summary>
-    public void SharePost( string title, string message, System.Action func_succes = null ) {
+    /// Only one success callback and one failure callback are kept, so a second share before the
+    /// first result replaces both. func_fail is optional and runs when the share is not posted.
+    /// </summary>
+    public void SharePost( string title, string message, System.Action func_succes = null, System.Action func_fail = null ) {
         funcPostSucces = func_succes;
+        funcPostFail   = func_fail;
         System.Uri uri_image = new System.Uri( shareImage );
 
         FB.ShareLink( new System.Uri( linkStore ),
@@ -139,17 +149,27 @@
     }
 
     /// <summary>
-    /// Parses the raw JSON only when the result text mentions cancelled or posted; a cancelled
-    /// share returns silently, and a posted one shows the info dialog, logs analytics and runs the
-    /// stored callback.
+    /// A missing result or one with an error runs the stored failure callback. Otherwise parses the
+    /// raw JSON only when the result text mentions cancelled or posted; a cancelled share or one
+    /// that reports posted as false runs the stored failure callback, and a posted one shows the
+    /// info dialog, logs analytics and runs the stored success callback. A result that mentions
+    /// neither runs no callback.
     /// </summary>
     void HandleResult (IResult result) {
         if (result == null) {
             DebugTrace("[FB HandleResult] SHARE FAIL");
+            ReportShareFail();
             return;
         }
 
         DebugTrace("[FB HandleResult] SHARE DONE " + result.ToString());
+
+        // Error reported by the SDK
+        if (!string.IsNullOrEmpty(result.Error)) {
+            DebugTrace("[FB HandleResult] SHARE ERROR " + result.Error);
+            ReportShareFail();
+            return;
+        }
         
         // Check cancel from user
         if (result.ToString().Contains("cancelled")) {            
@@ -157,6 +177,8 @@
 
             bool cancelled = System.Convert.ToBoolean(dict["cancelled"].ToString());            
             if (cancelled) {
+                DebugTrace("[FB HandleResult] SHARE CANCELLED");
+                ReportShareFail();
                 return;
             }
 
@@ -179,6 +201,20 @@
 
                 return;
             }
+
+            // Dialog closed without publishing
+            DebugTrace("[FB HandleResult] SHARE NOT POSTED");
+            ReportShareFail();
+        }
+    }
+
+    /// <summary>
+    /// Runs the failure callback stored by SharePost, if any. No dialog is shown and no analytics
+    /// event is sent for a share that did not go through.
+    /// </summary>
+    void ReportShareFail() {
+        if (funcPostFail != null) {
+            funcPostFail();
         }
     }
 }
